The NY8 option table gives WDTTimeBase a default of SM18, but that setting's own codes decode only to SM250, SM60, SM3_5 and SM15. The default is therefore a time base that no raw code can produce, and anyone relying on it gets a watchdog period the option cannot hold.

The WDTTimeBase default should be SM15, its code 3. The defaults of the settings that share a value type, the two oscillator clocks and the two time settings, should also be tied to their own codes, so this mismatch cannot return unnoticed. All other defaults, and all decoding, stay as they are.

WDTTimeBase is built from a default and a table of four codes: 0 is SM250, 1 is SM60, 2 is SM3_5 and 3 is SM15. The default passed beside that table is SM18, which is not among the four. The compiler has no objection, because SM18 is a perfectly good TimeType, and nothing in these statements compares the default with the table. The setting therefore starts out with a value that its own codes can never yield.

The likely cause is easy to see in StartUpTime, which uses the same TimeType. Its codes 4 to 7 are SM288, SM72, SM4_5 and SM18, and its default is SM18, code 7. The WDTTimeBase table runs in the same order with slightly shorter periods: SM250, SM60, SM3_5, SM15. SM18 sits last in one list and SM15 sits last in the other, so the watchdog default was probably carried over from the start-up setting. That is why I choose SM15 and not one of the other three: it holds the matching position and is the nearest period the table offers.

I could add SM18 to the watchdog table instead, but the setting is two wide and all four codes are already taken. Making room would mean changing what an existing code decodes to, and that would misread binaries that decode properly today. The table is the part that describes the raw data, so the default has to give way.

Swapping one enum member for another would cure the symptom and leave the trap in place. The default and the table would still be two independent statements about the same setting. I prefer to name the default by its code and read the value out of the table that is handed to the register. The default is then always one of the decodable values, and if a code is ever chosen that the table lacks, the dictionary indexer throws a KeyNotFoundException as soon as the option table is constructed, instead of a wrong value passing silently.

The same trap exists for OscillatorClockType. OscillatorClock knows M2 and M1, which External_OscillatorClock does not, while the external setting knows M6, M10 and M12, which the other does not. A default copied between them would compile just as quietly. So I treat both pairs alike: code 4 for OscillatorClock, code 1 for External_OscillatorClock, code 3 for WDTTimeBase and code 7 for StartUpTime. I keep to these four because each pair draws on one list of similar-looking figures, which is where the slip is easiest to make.

In values, a newly built table today holds SM18 as the WDTTimeBase default, and afterwards it holds SM15. A raw watchdog code of 3 maps to SM15 both before and after, since the entries do not move. For StartUpTime, code 7 reads SM18 from its table, so its default is the same as now. OscillatorClock at code 4 still gives M2, and External_OscillatorClock at code 1 still gives M8. The positions passed to the registers, such as 6, 4, 2 for the watchdog, are untouched.

NY8BinFileReader returns a new Map_NY8_OptionRegister, and that construction needs nothing different from it. The one thing a caller can notice is the watchdog default itself. Where that default surfaces depends on how Register uses it, probably before a code has been decoded or when none can be; I still have to check whether anything compares against SM18 for this option. The dictionaries stay local to the constructor, so each instance continues to own its tables.

A test should build the option table and check that the WDTTimeBase default is SM15, then pin the other three at M2, M8 and SM18. It should also decode watchdog codes 0 to 3 and expect SM250, SM60, SM3_5 and SM15, to show that only the default has moved. The comments beside these settings need to say where the default comes from, and the watchdog one should state that SM18 has no code there, so nobody restores it for symmetry with StartUpTime.

@@ -36,15 +36,18 @@
             }, 0, 2, 1);
 
             // The six codes 0–5 fill only part of the eight that the trailing 3 allows, leaving 6
-            // and 7 unmapped; the default M2 is code 4.
-            this[OptionItem.OscillatorClock] = new Register<OscillatorClockType>(OscillatorClockType.M2, new Dictionary<int, OscillatorClockType> {
+            // and 7 unmapped. The default M2 is read from the table by its code, because
+            // External_OscillatorClock shares the value type but not all of the values.
+            const int oscillatorClockDefault = 4;
+            Dictionary<int, OscillatorClockType> oscillatorClocks = new Dictionary<int, OscillatorClockType> {
                 { 0, OscillatorClockType.M20 },
                 { 1, OscillatorClockType.M16 }, 
                 { 2, OscillatorClockType.M8 }, 
                 { 3, OscillatorClockType.M4 }, 
                 { 4, OscillatorClockType.M2 }, 
                 { 5, OscillatorClockType.M1 }
-            }, 0, 3, 3);
+            };
+            this[OptionItem.OscillatorClock] = new Register<OscillatorClockType>(oscillatorClocks[oscillatorClockDefault], oscillatorClocks, 0, 3, 3);
 
             this[OptionItem.InstructionClock] = new Register<InstructionClockType>(InstructionClockType.T4, new Dictionary<int, InstructionClockType> {
                 { 0, InstructionClockType.T4 }, 
@@ -74,13 +77,16 @@
             }, 0, 12, 1);
 
             // Group 6 is shared with the first StartUpTime part (6, 2, 2), whose range 2–3 sits
-            // just below this one's 4–5.
-            this[OptionItem.WDTTimeBase] = new Register<TimeType>(TimeType.SM18, new Dictionary<int, TimeType> {
+            // just below this one's 4–5. The default SM15 is read from the table by its code;
+            // SM18 is a StartUpTime value and has no code here.
+            const int wdtTimeBaseDefault = 3;
+            Dictionary<int, TimeType> wdtTimeBases = new Dictionary<int, TimeType> {
                 { 0, TimeType.SM250 },
                 { 1, TimeType.SM60 }, 
                 { 2, TimeType.SM3_5 }, 
                 { 3, TimeType.SM15 }
-            }, 6, 4, 2);
+            };
+            this[OptionItem.WDTTimeBase] = new Register<TimeType>(wdtTimeBases[wdtTimeBaseDefault], wdtTimeBases, 6, 4, 2);
 
             this[OptionItem.NoiseFilter] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType> {
                 { 0, SwitchType.Enabled }, 
@@ -97,15 +103,17 @@
             this[OptionItem.Configuration_Version] = new IntRegister(0, 14, 2);
 
             // Both parts reuse 14 and 2, in groups 1 and 2; only codes 0–5 are named, and the
-            // default M8 is code 1.
-            this[OptionItem.External_OscillatorClock] = new MultiRegister<OscillatorClockType> (OscillatorClockType.M8, new Dictionary <int, OscillatorClockType> {
+            // default M8 is read from the table by its code, as for OscillatorClock.
+            const int externalOscillatorClockDefault = 1;
+            Dictionary<int, OscillatorClockType> externalOscillatorClocks = new Dictionary<int, OscillatorClockType> {
                 { 0, OscillatorClockType.M6 },
                 { 1, OscillatorClockType.M8 }, 
                 { 2, OscillatorClockType.M10 }, 
                 { 3, OscillatorClockType.M12 }, 
                 { 4, OscillatorClockType.M16 }, 
                 { 5, OscillatorClockType.M20 }
-            },
+            };
+            this[OptionItem.External_OscillatorClock] = new MultiRegister<OscillatorClockType>(externalOscillatorClocks[externalOscillatorClockDefault], externalOscillatorClocks,
               new IntRegister(1, 14, 2), 
               new IntRegister(2, 14, 2) 
             );
@@ -137,9 +145,10 @@
             }, 8, 12, 1);
 
             // Codes 0–3 all give SU140 and 4–7 are distinct (5 gives SM72, for example); the eight
-            // codes equal 2 to the power of the parts' lengths 2 + 1, and the default SM18 is code
-            // 7.
-            this[OptionItem.StartUpTime] = new MultiRegister<TimeType>(TimeType.SM18, new Dictionary<int, TimeType> {
+            // codes equal 2 to the power of the parts' lengths 2 + 1. The default SM18 is read from
+            // the table by its code, because WDTTimeBase shares the value type but not the values.
+            const int startUpTimeDefault = 7;
+            Dictionary<int, TimeType> startUpTimes = new Dictionary<int, TimeType> {
                 { 0, TimeType.SU140 }, 
                 { 1, TimeType.SU140 }, 
                 { 2, TimeType.SU140 }, 
@@ -148,7 +157,8 @@
                 { 5, TimeType.SM72 }, 
                 { 6, TimeType.SM4_5 }, 
                 { 7, TimeType.SM18 }
-            }, 
+            };
+            this[OptionItem.StartUpTime] = new MultiRegister<TimeType>(startUpTimes[startUpTimeDefault], startUpTimes,
               new IntRegister(6, 2, 2), 
               new IntRegister(7, 6, 1)
             );
